The handling of m_IgnoreTimeScale for animators and particle systems repeats itself. The same assignment or the same walk over the array is written once for each setting, so any change to how a component is visited has to be made twice and can drift apart. Each should be expressed once, with exactly the same results for both settings, so that it is easier to maintain.

The flag m_IgnoreTimeScale picks between two outcomes, but the code around it duplicates more than the outcome. In the animator loop, both branches assign updateMode on the same m_AnimatorArr element and differ only in the enum value. For particle systems it goes further: the flag is tested outside, and each branch carries its own complete loop over m_ParticleArr with its own lookup of ParticleSystem_UnscaledTime. The only real differences there are the null test and whether the component is added or destroyed.

For the animators, a conditional expression is enough: one assignment, with UnscaledTime when the flag is true and Normal otherwise. For the particles, I want a single loop that looks the component up once per element into tcomp and then decides. The first branch fires when the flag is set and tcomp is null, the second when the flag is clear and tcomp is not null. I considered pulling the loop body into a helper and keeping the outer test, but that would leave two loops in place, and the loops are the duplication. Comparing the flag directly with the presence of the component would be shorter still, but it hides which case adds and which removes, so I prefer to spell both conditions out.

Take two particle systems where the first already has ParticleSystem_UnscaledTime and the second does not. With the flag true, the present code skips the first and adds the component to the second. In the single loop, the first element has a non-null tcomp, so neither condition holds, and the second satisfies the add condition: the same result. With the flag false, the present code destroys the component on the first and leaves the second alone; the single loop reaches Destroy for the first only, and for the second both conditions fail. An animator gets UnscaledTime for true and Normal for false, before and after.

The important edge is the pair of combinations where nothing should happen: flag set with the component present, and flag clear with it absent. A bare else after the add condition would be wrong, because it would destroy a component that is already present and wanted. That is why the second condition repeats the negated flag. An empty array still does nothing, the null check around the particle block stays as it is, and elements are still visited in index order with one lookup each. The nearby comment about removing the component when time scale should apply remains accurate.

Nothing else has to change. Other classes reach effects through Init and Return, and neither signature is involved. A test should pin down all four combinations of flag and component presence, check that a second run with the flag set does not stack another ParticleSystem_UnscaledTime, and confirm the animator update mode for both values. Since Destroy takes effect at the end of the frame, the removal case should be checked in play mode after a frame has passed.

@@ -68,14 +68,9 @@
         {
             for (int ii = 0, len = m_AnimatorArr.Length; ii < len; ++ii)
             {
-                if (m_IgnoreTimeScale)
-                {
-                    m_AnimatorArr[ii].updateMode = AnimatorUpdateMode.UnscaledTime;
-                }
-                else
-                {
-                    m_AnimatorArr[ii].updateMode = AnimatorUpdateMode.Normal;
-                }
+                m_AnimatorArr[ii].updateMode = m_IgnoreTimeScale
+                    ? AnimatorUpdateMode.UnscaledTime
+                    : AnimatorUpdateMode.Normal;
             }
         }
     }
@@ -235,25 +230,16 @@
         // it, and removes it when time scale should apply.
         if (m_ParticleArr != null)
         {
-            if (m_IgnoreTimeScale)
-            {
-                for (int ii = 0, len = m_ParticleArr.Length; ii < len; ++ii)
+            for (int ii = 0, len = m_ParticleArr.Length; ii < len; ++ii)
+            {
+                ParticleSystem_UnscaledTime tcomp = m_ParticleArr[ii].GetComponent<ParticleSystem_UnscaledTime>();
+                if (m_IgnoreTimeScale && tcomp == null)
                 {
-                    if (m_ParticleArr[ii].GetComponent<ParticleSystem_UnscaledTime>() == null)
-                    {
-                        m_ParticleArr[ii].gameObject.AddComponent<ParticleSystem_UnscaledTime>();
-                    }
+                    m_ParticleArr[ii].gameObject.AddComponent<ParticleSystem_UnscaledTime>();
                 }
-            }
-            else
-            {
-                for (int ii = 0, len = m_ParticleArr.Length; ii < len; ++ii)
+                else if (!m_IgnoreTimeScale && tcomp != null)
                 {
-                    ParticleSystem_UnscaledTime tcomp = m_ParticleArr[ii].GetComponent<ParticleSystem_UnscaledTime>();
-                    if (tcomp != null)
-                    {
-                        Destroy(tcomp);
-                    }
+                    Destroy(tcomp);
                 }
             }
         }
